In the larger factories for semantic tables, ownership grants, multi-variable SET, WITH provisions, databases, schemas and DROP SCHEMA, it is hard to tell which argument fills which part of the node. The calls are long runs of bare values, many of the same type, and three of them bury a yes/no choice about an optional keyword mid-list. A swapped pair would compile and be easy to miss in review. Make each part identifiable where it is passed and the keyword choices easy to read. Signatures, defaults and the resulting nodes must stay the same.

These public factories all do the same job: they take the caller's names and options, create the fixed keywords and punctuators, and forward everything to an internal `Create...` method. That shape is sound. What is awkward is the forwarding call, which is a purely positional list of up to eight values whose meaning depends on where each one stands.

`DcmSemanticTable` shows the problem well. It passes `alias`, a keyword, `source`, two more keywords, a punctuator, `keyColumn` and another punctuator. The three keywords all come from `SqlEmit.Instance.Keyword`, so they share a type, and the three caller values are all `SqlName`. If somebody exchanges `AnsiKeyword.Primary` and `AnsiKeyword.Key`, or `source` and `keyColumn`, the compiler has no reason to object and the node silently holds its parts in the wrong slots.

`GrantOwnership` has the same weakness, with four generated keywords and four caller values. For an ownership word `OWNERSHIP`, kind `TABLE`, name `t` and role `r`, the present arguments stand in the order GRANT OWNERSHIP ON TABLE t TO ROLE r. That order is correct, but a reader confirms it only by counting positions against the parameters of `CreateGrantOwnership`. `SetMultipleVariables` is harder still, because its two parenthesis pairs are written with identical expressions, so nothing at the call says which `Lpar` opens the names and which opens the expressions.

The second source of friction is the conditional inside the list. In `WithProvision`, `CreateStandardDatabase` and `CreateSchema`, one argument is a three-line conditional expression whose `?` and `:` lines sit at the same indentation as the neighbouring arguments. At a glance, the `CreateStandardDatabase` call looks as if it has nine arguments, when it really has seven. The condition also contains its own `??` fallback, so the reader meets two decisions in the middle of what should be a plain enumeration.

I want to use named arguments for every part in these calls. C# offers them for exactly this situation, and they put the slot name beside the value: `primary:` next to `AnsiKeyword.Primary`, and `lpar2:` next to the parenthesis that opens the expression list. A wrong pairing can still be written, but it then contradicts itself on a single line, where a reviewer will see it. If the parameters of an internal method are ever reordered, named arguments also keep binding to the intended ones.

For the three conditional keywords I want a local with an explicit type, `withKeyword` or `transientKeyword`, computed before the call. The type is spelled out as `Option<SqlKeyword>` or `Option<SfKeyword>` on purpose. One branch yields a plain keyword and the other an empty `Option`, and today the conditional is an argument that ends up as an `Option`. Declaring the local with that type keeps the same conversion and states the result plainly, which `var` would hide.

I considered a shared helper that returns an optional keyword from a flag. It would serve only three places, one of which uses the ANSI keyword emitter while the other two use the Snowflake one, so it would need two versions or generic parameters. I also considered small helpers for the parentheses, but they would only shorten the expressions. They would not say which pair belongs to which list, and that is the real question in `SetMultipleVariables`.

I limit this to the calls that pass five or more parts, plus `WithProvision`, which passes only two but hides a conditional in the first. A short call that places a list between one opening and one closing parenthesis reads well enough as it is, and labelling it would add noise. `DropSchema` belongs in the set because it passes five parts, two of them generated keywords. Its arguments are also indented one level deeper than those of the other factories, so I bring them to the same level while naming them.

Two examples show that the results hold. `CreateStandardDatabase(name, transient: true)` evaluates `true ?? createStandardDatabaseTransientDefaultValue` to `true` today, so the third argument is the TRANSIENT keyword and the parts read CREATE TRANSIENT DATABASE name. With the local, `transientKeyword` takes that same keyword and is passed as `transient:`. With `transient: false`, both forms give `Option<SfKeyword>.Empty`, and the parts read CREATE DATABASE name. When the flag is null, the same default field decides in both forms.

`WithProvision(false)` currently passes `Option<SqlKeyword>.Empty` and an empty property sequence, and it passes exactly those two values afterwards. `WithProvision(true)` passes a WITH keyword and an empty sequence, again in both forms. The `properties ?? Sequence<SqlNameExprValue>.Empty` fallback stays in the argument, because a single `??` on one line is easy to follow once the slot has a name. The same goes for the `options` fallbacks and for the schema name, which still becomes `SqlEmit.Instance.SchemaNameClause(null)` when it is missing.

One detail does shift inside two methods. In `CreateStandardDatabase` and `CreateSchema`, the TRANSIENT keyword is now created before the CREATE keyword, because the local is computed ahead of the argument list. The order of the parts in the node does not depend on that, since each value is bound to its parameter. It would matter only if creating a token had a side effect such as numbering. These calls receive just a keyword and comments, so that is probably not the case, but it is worth a quick check in the emitter. In the other factories the named arguments are written in their present order, so evaluation order there is unchanged.

The cost of named arguments is that the parameter names of the internal `Create...` methods now matter to these calls. A rename there has to be carried into the factory, but forgetting it gives a compile error, not a wrong node. The public parameter lists do not move, so code that calls the factories positionally or by name keeps compiling. Consumers that build configuration elements through `SimpleDdlConfigurationElement` are not involved at all.

No existing summary becomes less accurate. The one on `SetMultipleVariables` still describes two separate parenthesis pairs and lists that become empty when null, and the one on `DropSchema` still gives the token order that its arguments follow. Nothing in the comments has to be reworded on account of the named arguments.

The compiler covers most of the risk, since a misspelled argument name or a missing argument does not build. What a test should pin down is the pairing itself: build one node per factory with distinct caller values and check the emitted token order. For `CreateStandardDatabase` and `CreateSchema` that means the flag as true, false and null, and for `WithProvision` the same three flags with and without properties. `SetMultipleVariables` deserves names a, b with expressions 1, 2, so that exchanged lists would show up at once.

@@ -69,14 +69,14 @@
             SqlName keyColumn,
             Comments comments = default)
             => CreateDcmSemanticTable(
-                alias,
-                SqlEmit.Instance.Keyword(AnsiKeyword.Aas, comments),
-                source,
-                SqlEmit.Instance.Keyword(AnsiKeyword.Primary, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.Key, comments),
-                SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
-                keyColumn,
-                SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
+                alias: alias,
+                aas: SqlEmit.Instance.Keyword(AnsiKeyword.Aas, comments),
+                source: source,
+                primary: SqlEmit.Instance.Keyword(AnsiKeyword.Primary, comments),
+                key: SqlEmit.Instance.Keyword(AnsiKeyword.Key, comments),
+                lpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
+                keyColumn: keyColumn,
+                rpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
 
         /// <summary>
         /// Argument order matches the public factory's token order, so the eight values reach the
@@ -327,14 +327,14 @@
             SqlName roleName,
             Comments comments = default)
             => CreateGrantOwnership(
-                SqlEmit.Instance.Keyword(AnsiKeyword.Grant, comments),
-                ownership,
-                SqlEmit.Instance.Keyword(AnsiKeyword.On, comments),
-                objectKind,
-                name,
-                SqlEmit.Instance.Keyword(AnsiKeyword.To, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.Role, comments),
-                roleName);
+                grant: SqlEmit.Instance.Keyword(AnsiKeyword.Grant, comments),
+                ownership: ownership,
+                on: SqlEmit.Instance.Keyword(AnsiKeyword.On, comments),
+                objectKind: objectKind,
+                name: name,
+                to: SqlEmit.Instance.Keyword(AnsiKeyword.To, comments),
+                role: SqlEmit.Instance.Keyword(AnsiKeyword.Role, comments),
+                roleName: roleName);
 
         /// <summary>
         /// Argument order follows the statement's token order, and the eight values reach the
@@ -368,14 +368,14 @@
             Sequence<SqlExpr, SqlComma>? expressions = null,
             Comments comments = default)
             => CreateSetMultipleVariables(
-                SqlEmit.Instance.Keyword(AnsiKeyword.Set, comments),
-                SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
-                names ?? Sequence<SqlName, SqlComma>.Empty,
-                SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments),
-                SqlEmit.Instance.Operator(AnsiOperator.Assign, comments),
-                SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
-                expressions ?? Sequence<SqlExpr, SqlComma>.Empty,
-                SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
+                set: SqlEmit.Instance.Keyword(AnsiKeyword.Set, comments),
+                lpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
+                names: names ?? Sequence<SqlName, SqlComma>.Empty,
+                rpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments),
+                assign: SqlEmit.Instance.Operator(AnsiOperator.Assign, comments),
+                lpar2: SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
+                expressions: expressions ?? Sequence<SqlExpr, SqlComma>.Empty,
+                rpar2: SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
 
         /// <summary>
         /// The second parenthesis pair has its own parameters, lpar2 and rpar2, so the name list
@@ -592,11 +592,15 @@
             bool? with = null,
             Sequence<SqlNameExprValue>? properties = null,
             Comments comments = default)
-            => CreateWithProvision(
-                (with ?? withProvisionWithDefaultValue)
+        {
+            Option<SqlKeyword> withKeyword = (with ?? withProvisionWithDefaultValue)
                 ? SqlEmit.Instance.Keyword(AnsiKeyword.With, comments)
-                : Option<SqlKeyword>.Empty,
-                properties ?? Sequence<SqlNameExprValue>.Empty);
+                : Option<SqlKeyword>.Empty;
+
+            return CreateWithProvision(
+                with: withKeyword,
+                properties: properties ?? Sequence<SqlNameExprValue>.Empty);
+        }
 
         /// <summary>
         /// As with the identifier-sequence value, the constructor depends on whether the node has
@@ -642,16 +646,20 @@
             SqlIfNotExists? ifNotExists = null,
             Sequence<ISqlDdlOption>? options = null,
             Comments comments = default)
-            => CreateCreateStandardDatabase(
-                SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments),
-                Option.New(orReplace),
-                (transient ?? createStandardDatabaseTransientDefaultValue)
+        {
+            Option<SfKeyword> transientKeyword = (transient ?? createStandardDatabaseTransientDefaultValue)
                 ? Instance.Keyword(Sql.Ast.Keyword.Transient, comments)
-                : Option<SfKeyword>.Empty,
-                SqlEmit.Instance.Keyword(AnsiKeyword.Database, comments),
-                Option.New(ifNotExists),
-                name,
-                options ?? Sequence<ISqlDdlOption>.Empty);
+                : Option<SfKeyword>.Empty;
+
+            return CreateCreateStandardDatabase(
+                create: SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments),
+                orReplace: Option.New(orReplace),
+                transient: transientKeyword,
+                database: SqlEmit.Instance.Keyword(AnsiKeyword.Database, comments),
+                ifNotExists: Option.New(ifNotExists),
+                name: name,
+                options: options ?? Sequence<ISqlDdlOption>.Empty);
+        }
 
         /// <summary>
         /// Parameters follow the statement's token order, and all seven are forwarded unchanged to
@@ -693,16 +701,20 @@
             SqlSchemaNameClause? name = null,
             Sequence<ISqlDdlOption>? options = null,
             Comments comments = default)
-            => CreateCreateSchema(
-                SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments),
-                Option.New(orReplace),
-                (transient ?? createSchemaTransientDefaultValue)
+        {
+            Option<SfKeyword> transientKeyword = (transient ?? createSchemaTransientDefaultValue)
                 ? Instance.Keyword(Sql.Ast.Keyword.Transient, comments)
-                : Option<SfKeyword>.Empty,
-                SqlEmit.Instance.Keyword(AnsiKeyword.Schema, comments),
-                Option.New(ifNotExists),
-                name ?? SqlEmit.Instance.SchemaNameClause(null),
-                options ?? Sequence<ISqlDdlOption>.Empty);
+                : Option<SfKeyword>.Empty;
+
+            return CreateCreateSchema(
+                create: SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments),
+                orReplace: Option.New(orReplace),
+                transient: transientKeyword,
+                schema: SqlEmit.Instance.Keyword(AnsiKeyword.Schema, comments),
+                ifNotExists: Option.New(ifNotExists),
+                name: name ?? SqlEmit.Instance.SchemaNameClause(null),
+                options: options ?? Sequence<ISqlDdlOption>.Empty);
+        }
 
         /// <summary>
         /// Forwards the seven parts in statement order, and the schema name arrives as a clause
@@ -770,11 +782,11 @@
 
             Comments comments = default)
             => CreateDropSchema(
-                    SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments),
-                    SqlEmit.Instance.Keyword(AnsiKeyword.Schema, comments),
-                    Option.New(ifExists),
-                    schemaName,
-                    Option.New(cascadeRestrictKeyword));
+                drop: SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments),
+                schema: SqlEmit.Instance.Keyword(AnsiKeyword.Schema, comments),
+                ifExists: Option.New(ifExists),
+                schemaName: schemaName,
+                cascadeRestrictKeyword: Option.New(cascadeRestrictKeyword));
 
         /// <summary>
         /// The schema name sits between the optional exists check and the optional trailing
